Tapping a creature or lord model picks its touch animation purely at random, so the same one can come up several times in a row, and a model with only a few looks stuck. Let designers choose, per model, that a tap does not pick the animation the previous tap picked when there is another to choose from. Models that do not opt in must behave as they do now.

PlayAnimation draws an index with Random.Range over the whole of touchAnimationNames and hands the name to PlayOnce. Nothing remembers what the previous tap drew, so every draw is independent. With two names, "a" and "b", a second tap has a one in two chance of giving the same animation as the first; with three distinct names it is still one in three. The shorter the list, the more often the model seems to have just one reaction, although someone has set up several.

I want this to be a choice on the model, next to the other serialized fields, and off by default. Pure randomness is a legitimate setting, and with two animations the new rule turns into strict alternation, which a designer may not want. The lobby, the hero windows and the rebirth screens all call PlayAnimation without arguments, so a parameter would push a decision about one model's content onto every screen. A serialized field keeps those calls as they are. With the option off, the draw remains a single Random.Range over the full list, so the odds do not move.

The other question is what to remember. Keeping the last index and drawing from the rest is tempting, but the list is plain strings and may hold the same name twice, perhaps to make one animation more frequent. With "a", "a", "b", excluding only index 0 would leave the other "a" in play and the repeat would still happen. I therefore remember the name and filter every entry equal to it. After "b" the candidates are "a" and "a"; after "a" only "b" is left. Duplicates still weigh the draw among the names that remain, for instance when "c" follows in a longer list.

The filter can leave nothing: a list with the single name "a", or one where every entry is "a", has no alternative after the first tap. In that case the full list stays in use and "a" is picked again, so a tap never goes unanswered because of the option. On the first tap the remembered name is null, which matches no real entry, and all names are available. The empty or missing list still returns early through PlayIdleAnimaion before any picking. The memory lives in the component and is not serialized, so each model instance starts fresh. What I remember is the name picked, not proof that it played; a name whose clip is missing would count as the previous pick too, which seems acceptable for what is a content mistake.

A test should pin down four things with the option on: "a", "b" alternates over many taps; "a", "a", "b" never gives "a" twice running; a lone "a" keeps being picked; an empty list still goes to idle. With the option off, it should confirm that repeats remain possible. The appeal animation has a fixed name and no draw, so it needs no change, and the summary on PlayAnimation should mention the new choice.

@@ -19,8 +19,11 @@
 	private string			appealAnimationName		= "appeal";
 	[SerializeField]
 	private string[]		lobbyVoiceNames			= new string[0];
+	[SerializeField]
+	private bool			avoidTouchRepeat		= false;
 
 	private bool			_isAnimating			= false;
+	private string			_lastTouchAnimationName	= null;
 	#endregion // Variable_Member
 
 	#region Property
@@ -42,7 +45,8 @@
 	#endregion // Property
 
 	/// <summary>
-	/// A random touch animation; without any, the idle one again.
+	/// A random touch animation; without any, the idle one again. With avoidTouchRepeat set, not
+	/// the one picked the time before, as long as the model has another.
 	/// </summary>
 	public void PlayAnimation()
 	{
@@ -52,8 +56,26 @@
 			return;
 		}
 
-		string animationName = touchAnimationNames[Random.Range(0, touchAnimationNames.Length)];
+		string animationName = PickTouchAnimationName();
 		PlayOnce(animationName);
+	}
+
+	/// <summary>
+	/// Expects at least one touch animation. Compares names, not positions, because a name may be
+	/// listed more than once to come up more often.
+	/// </summary>
+	private string PickTouchAnimationName()
+	{
+		string[] candidates = touchAnimationNames;
+		if (avoidTouchRepeat)
+		{
+			string[] others = System.Array.FindAll(touchAnimationNames, touchName => touchName != _lastTouchAnimationName);
+			if (others.Length > 0)
+				candidates = others;
+		}
+
+		_lastTouchAnimationName = candidates[Random.Range(0, candidates.Length)];
+		return _lastTouchAnimationName;
 	}
 
 	public void PlayAppealAnimaion()
